Export, exit and night-options requests run later on the UI thread, and nothing there deals with a failure. An unreadable night-options message or an exception in the importer goes unhandled in the dispatcher, can take the whole application down, and leaves no record of which request caused it. A failing request should be logged with its name and the full error, and the application should stay up, even when the failing request is an exit. A night export started without a main window should also say so in the log, while still being sent as today.

The three RPC entry points share one shape. Each calls BeginInvoke on the application's dispatcher with Normal priority and returns at once, so the real work happens later, on the UI thread. Whatever goes wrong there can no longer reach the RPC thread that accepted the request. It surfaces as an unhandled dispatcher exception, which by default ends a WPF process. Unless the application installs its own handler, which I still have to check, one bad request stops everything else the importer is doing.

There are several realistic ways to get there. OnExport and OnActionExit are reached through a cast of Application.Current and its importer member, so a request that arrives before the importer exists fails with a null reference. The night-options handler calls MsgArg.Deserialize on bytes that came from another process, and that call probably throws when they do not form a valid message. In each case the exception says what broke, but nothing ties it to the RPC request that set it off.

I want one private method that takes the request name and an action, queues the action exactly as today, and catches and logs whatever it throws. The alternative is a try block inside each of the three lambdas, but that repeats the same catch three times and makes it easy for a fourth entry point to forget it. A global handler for dispatcher exceptions would also keep the process alive, but it would cover errors unrelated to these requests and would not know the request name. The catch belongs inside the queued delegate. Placed around BeginInvoke, it would only see failures in queueing the call.

Take a night-options request whose data is the single byte 0xFF, assuming Deserialize rejects it. With the present lines the exception leaves the lambda and lands in the dispatcher unhandled. With the new lines the log gets "rpcActionNightOptions failed on the UI thread: " followed by the exception text, and the UI thread moves on to its next item. CmdNight is not reached in either case, and that matters: a null projectRef means "no references", so falling back to null for unreadable data would turn a broken request into a different, valid one. Data that is null still gives a null projectRef and still runs CmdNight.

For rpcExport, suppose importer is null when the request runs. Today the null reference goes unhandled. Afterwards the log holds "rpcExport failed on the UI thread: " and the exception with its stack trace. I deliberately do not call answer from the catch. OnExport may already have answered before it failed, and I know of no agreed reply that means failure, so inventing one could confuse the requester. The requester therefore gets no reply from this class, just as it gets none now, and the comment in rpcExport should say so.

The exit request deserves a thought of its own. If OnActionExit throws today, the unhandled exception may well end the process, which happens to look like a successful exit. With the failure caught, the application stays open and the log says why. I think that is the more honest result, since a crash halfway through shutting down is not a clean exit, but it is a difference someone could notice.

CmdNight has a quieter gap. It casts p1.MainWindowHandle straight into the message, and that property is zero when the process has no main window. The receiver then gets 0 as the handle with no hint on this side. I do not want to refuse the request, because a night run without a window may be perfectly legitimate. Reading the handle once into a local, logging when it is IntPtr.Zero and sending the same value keeps the message identical. A non-zero handle adds no log line.

There are limits to accept. The catch covers only what the action throws while it runs synchronously. If OnExport hands work to another thread or continues asynchronously, errors from that part still have to be handled in the importer. Application.Current is also still read on the RPC thread before anything is queued, so a failure at that point reaches the RPC caller as it does now. Direct callers of CmdNight keep getting its exceptions too, because the catch sits around the queued action and not inside that method.

A test should pin down that an action throwing on the UI thread produces a log entry with the request name and leaves the dispatcher able to run the next action. It should also check that unreadable night-options data never leads to an export request, that null data still does, and that a missing main window gives one extra log line while the request still carries 0. The header comment gains a sentence about failures, since it already describes how these requests are served.

@@ -3,7 +3,8 @@
  * the WPF UI thread and handed to the app's importer. The night-options request runs CmdNight,
  * which sends an export request to appShare. That request carries this process's main window
  * handle, a night-mode flag and an optional list of project references. The constructor registers
- * the app under the name ImportFBX with version 1.0.
+ * the app under the name ImportFBX with version 1.0. A queued request that fails is logged
+ * under its name and does not bring the application down.
  */
 using amazon.lib;
 using DorviLin;
@@ -19,18 +20,16 @@
     {
         public void rpcExport(AppCommon from, byte[] data, Action<byte[]> answer, ProgressAsyncInterface progress)
         {
-            // BeginInvoke only queues the call, so the RPC thread returns at once while OnExport
-            // runs later on the UI thread. The answer and progress objects are passed through
-            // untouched.
-            Application.Current.Dispatcher.BeginInvoke(
-                System.Windows.Threading.DispatcherPriority.Normal,
-                new Action(() => (Application.Current as ImportFBX.App).importer.OnExport(from, data, answer, progress)));
+            // The call is only queued, so the RPC thread returns at once while OnExport runs later
+            // on the UI thread. The answer and progress objects are passed through untouched. If
+            // OnExport fails, nothing is answered here, because it may already have answered.
+            QueueOnUi("rpcExport",
+                () => (Application.Current as ImportFBX.App).importer.OnExport(from, data, answer, progress));
         }
         public void rpcActionExit(AppCommon from, byte[] data)
         {
-            Application.Current.Dispatcher.BeginInvoke(
-                System.Windows.Threading.DispatcherPriority.Normal,
-                new Action(() => (Application.Current as ImportFBX.App).importer.OnActionExit(from, data)));
+            QueueOnUi("rpcActionExit",
+                () => (Application.Current as ImportFBX.App).importer.OnActionExit(from, data));
         }
 
         public void CmdNight(List<string> projectRef = null)
@@ -38,10 +37,16 @@
             SLog.Write("CmdNight");
 
             Process p1 = System.Diagnostics.Process.GetCurrentProcess();
+            IntPtr window = p1.MainWindowHandle;
+            if (window == IntPtr.Zero)
+            {
+                // The request is still sent, but the receiver gets 0 as the window handle.
+                SLog.Write("CmdNight: this process has no main window, sending window handle 0");
+            }
 
             MsgArg arg = new MsgArg
             {
-                asUInt64 = new MsgArgUInt64() { val = (ulong)p1.MainWindowHandle },
+                asUInt64 = new MsgArgUInt64() { val = (ulong)window },
                 asBool = new MsgArgBool() { val = true }//nightmode
             };
 
@@ -61,16 +66,34 @@
 
         public void rpcActionNightOptions(AppCommon from, byte[] data)
         {
+            QueueOnUi("rpcActionNightOptions",
+                () =>
+                {
+                    // Both missing data and a message without a string list result in a null
+                    // projectRef, which CmdNight treats as "no references". Unreadable data must
+                    // not end up there, so its exception is left to QueueOnUi.
+                    var projectRef = data == null ? null : MsgArg.Deserialize(data).asStrings?.list;
+                    this.CmdNight(projectRef);
+                });
+        }
+
+        // Queues the action onto the UI thread. The catch sits inside the queued call, because by
+        // the time the action runs the RPC thread has already returned.
+        private void QueueOnUi(string request, Action action)
+        {
             Application.Current.Dispatcher.BeginInvoke(
                 System.Windows.Threading.DispatcherPriority.Normal,
                 new Action(() =>
                 {
-                    // Both missing data and a message without a string list result in a null
-                    // projectRef, which CmdNight treats as "no references".
-                    var projectRef = data == null ? null : MsgArg.Deserialize(data).asStrings?.list;
-                    this.CmdNight(projectRef);
-                }
-                ));
+                    try
+                    {
+                        action();
+                    }
+                    catch (Exception ex)
+                    {
+                        SLog.Write(request + " failed on the UI thread: " + ex);
+                    }
+                }));
         }
 
         public AppMaster()
